The ball's kinds exist only as bare numbers from 0 to 11, explained by trailing comments wherever they are tested, so the rules for one kind are hard to follow or change safely. Each tint is also typed twice, once for the ball and once for its trail, and for multi kick the two disagree: the trail's red is 255 where the ball's is 1. Give the kinds readable names that other scripts can use too, and make ball and trail always share one tint, correcting multi kick. The numbers themselves and all other behaviour must stay as they are.

The ball's behaviour hangs on a public integer called type. Its summary explains only the value 0, and every other value is explained by a trailing comment at the place where it happens to be tested. The colour code, the pulse hit code and the goal code each compare against literals such as 7, 9 or 11. Answering a simple question like what a disc kick ball does means searching for the digit 7 and trusting the comment beside it.

The colour code shows what this costs. Each branch except the rainbow's sets meshMat.color and then types the colour out again in a call that sets _TintColor on the trail material. Nothing ties the two together, and for type 8 they have come apart. The ball gets red 1, green about 0.416 and blue 0, which is orange. The trail gets red 255 with the same green and blue. Everything else there is on a 0 to 1 scale, so 255 looks like a slip from byte colours.

With that value, the red channel is 255 times what the ball has, while green is unchanged. How it looks depends on the trail's shader, which I have to check in the editor, but it probably washes out towards plain red instead of matching the orange ball. Fixing the single literal would repair this case, yet the arrangement that allowed it would remain, so I want one tint per kind that both materials read.

I start with the names. An enum is the obvious candidate, but type is a public int and other scripts treat it as one: the oxide boss manager assigns it straight from Random.Range(1,3). An enum field would stop that line compiling without a cast. Integer constants avoid the problem, because the field keeps its type and each name is simply a number. They are public so that spawners can use them later, but no caller has to change.

The values must stay exactly 0 to 11. The boss manager's call yields 1 or 2, which now read as BALL_OXIDE and BALL_HEALTH, and prefabs probably hold saved numbers as well. I put a comment above the constants saying the numbers are relied on elsewhere, since a named list otherwise invites somebody to reorder it.

For the colours I use a small lookup, GetTint, which hands back a tint and says whether the kind has one. I considered a dictionary or an array indexed by type, but an array needs a bounds rule for unexpected numbers and placeholder entries for the kinds with no tint. A switch covers both through its default case. It also lets magnet, big kick and small kick share one yellow entry, which matches what their three separate branches do today.

The boolean result matters for the plain ball. With type 0 the present code matches no colour branch, so it resets the gradient, clears the texture and leaves both material colours alone. Returning white for it would repaint the ball and its trail. GetTint therefore returns false, and UpdateColor touches neither colour. A number outside the known set, say 42, goes the same way before and after.

UpdateColor then divides cleanly into the rainbow and everything else. The rainbow sets its texture and gradient and no tint, as now. The others reset the gradient and texture first. The colour ball still needs its special step: the mesh colour has to be stored in origColor before cyan goes on, because the split uses it to restore the look. I keep that save ahead of the tint. If the order were reversed, origColor would hold cyan and the original ball would stay cyan after splitting.

A rainbow ball that rerolls into a colour ball deserves a check. The rainbow branch changes only the texture and the gradient, so the mesh colour at the reroll is still the untinted one. UpdateColor then clears the texture, stores that colour and applies cyan. This is the same sequence of results as today, so a later split should restore the right colour.

The reroll itself builds a List on every hit, adds six numbers and picks one. With names available, that choice reads better as a fixed array beside the constants. I keep the entries in the same order, 1, 2, 7, 8, 9 and 10, and still draw an index from 0 up to but not including 6. An index of 3 gives 8 today and gives BALL_MULTI_KICK, which is 8, afterwards. The odds do not move, and the collections import goes because nothing needs it any more.

Goal damage is another rule that belongs with its kinds, so I move it into GoalDamage. Type 7 gives 2, type 10 gives -1 and anything else gives 1, exactly as the inline tests do. The shield exclusion stays at the goal, because it decides whether the goal is told at all, which is a different matter from how much damage is reported. The oxide goal call takes no damage and is left alone.

The remaining goal conditions become named comparisons in place. The power-up test reads type >= 4 && type <= 6, which works only because three numbers happen to be adjacent. Spelling out magnet, big kick and small kick accepts the same three integers and says what is meant. I am tempted to pull the boss and versus handling apart at the same time, but the boss path disposes of the ball and returns early, and moving that around carries risk without helping the naming or the tints. I leave the flow as it stands and only reword the comment that mentions type 8.

Two inputs sum up the visible result. For type 1, both materials receive Color.red under either arrangement. For type 8, the mesh receives (1, 0.416, 0) in both, while the trail goes from (255, 0.416, 0) to (1, 0.416, 0). That trail is the only thing a player should see differ, so somebody should look at a multi kick ball in motion to confirm that the orange trail reads well against the arena.

A test should pin the numeric value of every constant first, since callers depend on them. It should then run each type from 0 to 11 and compare the mesh colour with the trail tint for 1 to 10, check that 0 leaves both untouched, and check that 11 gets the rainbow texture and gradient. Goal damage deserves cases for 7, 10 and an ordinary kind. Finally, a reroll should only ever land on one of the six listed kinds, and a split after a reroll should leave the original ball with its untinted colour.

@@ -8,7 +8,6 @@
  * maxSpeed while it is not held.
  */
 using UnityEngine;
-using System.Collections.Generic;
 
 public class ball_behaviour : MonoBehaviour
 {
@@ -32,9 +31,36 @@
 	public UnityEngine.Gradient normGradient;
 	public UnityEngine.Gradient rainbowGradient;
 	
-	/// <summary>
-	/// Selects colour, damage and power-up behaviour; 0 is the plain ball left after a colour ball
-	/// splits.
+	// The ball types. Other scripts set type by number, so these values must not be changed or
+	// reordered.
+	public const int BALL_PLAIN = 0;
+	public const int BALL_OXIDE = 1;
+	public const int BALL_HEALTH = 2;
+	public const int BALL_SHIELD = 3;
+	public const int BALL_MAGNET = 4;
+	public const int BALL_BIG_KICK = 5;
+	public const int BALL_SMALL_KICK = 6;
+	public const int BALL_DISC_KICK = 7;
+	public const int BALL_MULTI_KICK = 8;
+	public const int BALL_COLOR = 9;
+	public const int BALL_NEO_OXIDE = 10;
+	public const int BALL_RAINBOW = 11;
+	
+	/// <summary>
+	/// The types a rainbow ball can turn into when a pulse hits it, each with equal chance.
+	/// </summary>
+	private static readonly int[] rainbowResults = {
+		BALL_OXIDE,
+		BALL_HEALTH,
+		BALL_DISC_KICK,
+		BALL_MULTI_KICK,
+		BALL_COLOR,
+		BALL_NEO_OXIDE
+	};
+	
+	/// <summary>
+	/// One of the BALL_ constants; selects colour, damage and power-up behaviour. BALL_PLAIN is
+	/// what is left after a colour ball splits.
 	/// </summary>
 	public int type;
 	/// <summary>
@@ -82,74 +108,91 @@
 		Material meshMat = new Material(mesh.material);
 		Material trailMat = new Material(trail.material);
 		
-		// Every type except the rainbow resets the trail gradient and clears the texture; this
-		// matters when a rainbow ball turns into another type.
-		if(type != 11)
-		{
+		if(type == BALL_RAINBOW)
+		{
+			meshMat.mainTexture = rainbowTex;
+			trail.colorGradient = rainbowGradient;
+		}
+		else
+		{
+			// Every type except the rainbow resets the trail gradient and clears the texture; this
+			// matters when a rainbow ball turns into another type.
 			trail.colorGradient = normGradient;
 			meshMat.mainTexture = null;
-		}
-		
-		if(type == 1)		//	oxide
-		{
-			meshMat.color = Color.red;
-			trailMat.SetColor("_TintColor",Color.red);
-		}
-		else if(type == 2)	//	health
-		{
-			meshMat.color = Color.green;
-			trailMat.SetColor("_TintColor",Color.green);
-		}
-		else if(type == 3)	//	shield
-		{
-			meshMat.color = Color.magenta;
-			trailMat.SetColor("_TintColor",Color.magenta);
-		}
-		else if(type == 4)	//	magnet
-		{
-			meshMat.color = Color.yellow;
-			trailMat.SetColor("_TintColor",Color.yellow);
-		}
-		else if(type == 5)	//	big kick
-		{
-			meshMat.color = Color.yellow;
-			trailMat.SetColor("_TintColor",Color.yellow);
-		}
-		else if(type == 6)	//	small kick
-		{
-			meshMat.color = Color.yellow;
-			trailMat.SetColor("_TintColor",Color.yellow);
-		}
-		else if(type == 7)	//	disc kick
-		{
-			meshMat.color = Color.blue;
-			trailMat.SetColor("_TintColor",Color.blue);
-		}
-		else if(type == 8)	//	multi kick
-		{
-			meshMat.color = new Color(1f, 0.41568627450980394117647058823529f, 0f);
-			trailMat.SetColor("_TintColor",new Color(255f, 0.41568627450980394117647058823529f, 0f));
-		}
-		else if(type == 9)	//	color ball
-		{
-			// Saves the colour from before the cyan tint so the split below can restore it.
-			origColor = meshMat.color;
-			meshMat.color = Color.cyan;
-			trailMat.SetColor("_TintColor",Color.cyan);
-		}
-		else if(type == 10)	//	neo oxide
-		{
-			meshMat.color = new Color(1f, 0f, 0.43137254901960784313725490196078f);
-			trailMat.SetColor("_TintColor",new Color(1f, 0f, 0.43137254901960784313725490196078f));
-		}
-		else if(type == 11)	//	rainbow ball
-		{
-			meshMat.mainTexture = rainbowTex;
-			trail.colorGradient = rainbowGradient;
+			
+			if(type == BALL_COLOR)
+			{
+				// Saves the colour from before the cyan tint so the split below can restore it.
+				origColor = meshMat.color;
+			}
+			
+			// The ball and its trail always share one tint.
+			Color tint;
+			if(GetTint(type, out tint))
+			{
+				meshMat.color = tint;
+				trailMat.SetColor("_TintColor",tint);
+			}
 		}
 		
 		mesh.material = meshMat;
 		trail.material = trailMat;
+	}
+	
+	/// <summary>
+	/// Gives the tint of a ball type. Returns false for types that keep their material colours,
+	/// such as the plain ball and the rainbow.
+	/// </summary>
+	static bool GetTint (int ballType, out Color tint)
+	{
+		switch(ballType)
+		{
+			case BALL_OXIDE:
+				tint = Color.red;
+				return true;
+			case BALL_HEALTH:
+				tint = Color.green;
+				return true;
+			case BALL_SHIELD:
+				tint = Color.magenta;
+				return true;
+			case BALL_MAGNET:
+			case BALL_BIG_KICK:
+			case BALL_SMALL_KICK:
+				tint = Color.yellow;
+				return true;
+			case BALL_DISC_KICK:
+				tint = Color.blue;
+				return true;
+			case BALL_MULTI_KICK:
+				tint = new Color(1f, 0.41568627450980394117647058823529f, 0f);
+				return true;
+			case BALL_COLOR:
+				tint = Color.cyan;
+				return true;
+			case BALL_NEO_OXIDE:
+				tint = new Color(1f, 0f, 0.43137254901960784313725490196078f);
+				return true;
+			default:
+				tint = Color.white;
+				return false;
+		}
+	}
+	
+	/// <summary>
+	/// Damage a ball type does to a versus goal; neo oxide does -1.
+	/// </summary>
+	static int GoalDamage (int ballType)
+	{
+		switch(ballType)
+		{
+			case BALL_DISC_KICK:
+				return 2;
+			case BALL_NEO_OXIDE:
+				return -1;
+			default:
+				return 1;
+		}
 	}
 	
 	void Update ()
@@ -227,10 +270,10 @@
 				col.gameObject.GetComponent<pulse_script>().owner.GetComponent<arena_balls_controller>().RestoreKick(type);
 			}
 			
-			if(type == 9)	//	color ball
-			{
-				// Set to 0 before Instantiate, so neither half can split again.
-				type = 0;
+			if(type == BALL_COLOR)
+			{
+				// Made plain before Instantiate, so neither half can split again.
+				type = BALL_PLAIN;
 				
 				mesh.material.color = origColor;
 				trail.material.SetColor("_TintColor",Color.grey);
@@ -253,20 +296,10 @@
 				aud.clip = greenBallSnd;
 				aud.Play();
 			}
-			else if(type == 11)	//	rainbow ball
-			{
-				List<int> randBalls = new List<int>();
-				randBalls.Add(1);
-				randBalls.Add(2);
-				randBalls.Add(7);
-				randBalls.Add(8);
-				randBalls.Add(9);
-				randBalls.Add(10);
-				
-				// Picks one of the six types with equal chance; 3 to 6 and 11 are not in the list,
-				// so a rainbow ball never rerolls into itself.
-				int randBall = randBalls[ Random.Range(0,randBalls.Count) ];
-				type = randBall;
+			else if(type == BALL_RAINBOW)
+			{
+				// The rainbow is not among its own results, so it never rerolls into itself.
+				type = rainbowResults[ Random.Range(0,rainbowResults.Length) ];
 				UpdateColor();
 				aud.clip = rainbowBallSnd;
 				aud.Play();
@@ -360,23 +393,13 @@
 		if(col.gameObject.tag == "trigger1" && landed)
 		{
 			// Shield balls never score; they only give their effect further down.
-			if(type != 3)
+			if(type != BALL_SHIELD)
 			{
 				// A goal_behaviour marks a versus goal; any other trigger1 is treated as an oxide
 				// goal.
 				if(col.gameObject.GetComponent<goal_behaviour>())
 				{
-					// Normal balls do 1 damage, disc kick does 2, and neo oxide does -1.
-					int damage = 1;
-					if(type == 7)	//	disc kick
-					{
-						damage = 2;
-					}
-					else if(type == 10)	//	neo oxide
-					{
-						damage = -1;
-					}
-					col.gameObject.GetComponent<goal_behaviour>().Snd_Goal(damage);
+					col.gameObject.GetComponent<goal_behaviour>().Snd_Goal(GoalDamage(type));
 				}
 				else	//	oxide goal
 				{
@@ -385,7 +408,7 @@
 			}
 			
 			//add time to multiballs timer
-			if(type >= 4 && type <= 6)	//	power-ups
+			if(type == BALL_MAGNET || type == BALL_BIG_KICK || type == BALL_SMALL_KICK)	//	power-ups
 			{
 				bool isAIwin = false;
 				//if goal isn't the oxide
@@ -407,15 +430,15 @@
 			}
 			
 			//hit boss behavior
-			if(type == 1 || type == 3)	//	red oxide or shield
+			if(type == BALL_OXIDE || type == BALL_SHIELD)
 			{
 				if(!col.gameObject.GetComponent<goal_behaviour>())	//	oxide boss goal
 				{
-					// This path disposes the ball and returns, so the type 8 step and the final
+					// This path disposes the ball and returns, so the multi kick step and the final
 					// BallDisposer call never run for boss goals.
 					BallDisposer();
 					game_manager_boss_oxide oxideScript = GameObject.Find("game_manager_boss_oxide").GetComponent<game_manager_boss_oxide>();
-					if(type == 1)	//	red oxide
+					if(type == BALL_OXIDE)
 					{
 						if(!col.gameObject.GetComponent<goal_oxide>().owner_player)	//	player scored on own goal
 						{
@@ -437,7 +460,7 @@
 							}
 						}
 					}
-					else if(type == 3 && col.gameObject.GetComponent<goal_oxide>().owner_player)	//	player shield
+					else if(type == BALL_SHIELD && col.gameObject.GetComponent<goal_oxide>().owner_player)	//	player shield
 					{
 						oxideScript.playerObjects[1].GetComponent<arena_balls_controller>().Activate_Shield();
 					}
@@ -452,14 +475,14 @@
 					// object is gone.
 					if(!round_manager.roundEnding && round_manager.playerObjects[owner])
 					{
-						if(type == 1)	//	red oxide
+						if(type == BALL_OXIDE)
 						{
 							if(round_manager.playerObjects[owner].GetComponent<arena_balls_controller>().isControllable)
 							{
 								round_manager.playerObjects[owner].GetComponent<arena_balls_controller>().Stun();
 							}
 						}
-						else if(type == 3)	//	shield
+						else if(type == BALL_SHIELD)
 						{
 							round_manager.playerObjects[owner].GetComponent<arena_balls_controller>().Activate_Shield();
 						}
@@ -467,7 +490,7 @@
 				}
 			}
 			
-			if(type == 8 && col.gameObject.GetComponent<goal_behaviour>())	//	return big/small kick to normal
+			if(type == BALL_MULTI_KICK && col.gameObject.GetComponent<goal_behaviour>())	//	return big/small kick to normal
 			{
 				int owner = col.gameObject.GetComponent<goal_behaviour>().goal_owner;
 				round_manager_balls round_manager = GameObject.Find("round_manager_balls").GetComponent<round_manager_balls>();
